A connection that uses the same id for its parent organization and its child image is never rejected for that reason. At best the user is told that the organization or image does not exist, which hides the real mistake. Such a connection should fail validation with its own message saying the two ids must differ. Connections with missing ids should not get that message, and existing messages should stay.

The constructor registers a signed-in rule and then the two existence rules, and the class comment says exactly that. NotSameId already answers whether a connection points an item at itself, but it is not among the registered rules, so its answer never reaches a validation result. The gap is in the registration, not in the comparison.

Take a connection with ParentEntityID "42" and ChildEntityID "42", submitted by a signed-in user. Today only the existence lookups can object. An id that belongs to an organization is probably not also the id of a file, so the user most likely reads that there is no image for the child id, or no organization for the parent id, and goes looking for a missing record. With the new rule, NotSameId returns false for this pair and the result also carries "Parent id and child id can not be the same (ImageOfOrganization)". With "42" and "77" the method returns true and the new rule adds nothing.

Registering the method as it stands would bring in a wrong message. If both ids are null, null != null is false, so a connection with nothing filled in would be told that its ids are the same. That is literally so but no help. I therefore let NotSameId return true when ChildEntityID is null or empty and leave missing ids to the existence rules. Testing one side is enough: if the child id has a value and the parent id is null or empty, the two already differ. The comparison itself stays exact, so "a1" and "A1" still count as different ids. Whether the store treats those as one is not something this rule should assume.

I give the check its own RuleFor on the model instead of folding it into ParentExist or ChildExist. Folding it in would put the wrong text on the failure, since each of those rules has its own existence message. I also considered skipping the lookups when the ids match, but validation is documented as returning all failures together, and suppressing some would change what callers get today. The new rule sits right after the signed-in one, so the more precise explanation comes before any existence failure while the present rules keep their relative order. It needs no repository call. The class comment lists the registered rules, so it has to mention the new one.

Callers will notice one extra failure on a self-link. If the repository can resolve one id both as an organization and as a file, such a connection passes now and will be refused afterwards. That is the intent, but whether ids are unique across the two types still has to be checked. Tests should pin down that equal non-empty ids produce the new message, that different ids do not, that two null or two empty ids do not, and that with equal ids a failed lookup is still reported alongside it.

@@ -1,9 +1,10 @@
 /*
  * Validates a Connection whose parent is looked up as a SmartCity Client and whose child is looked
- * up as a StorageService File. The constructor registers a signed-in rule followed by the two
- * existence rules. IsSatisfiedby passes the entity to Validate, which evaluates every registered
- * rule and returns all failures together. Each existence check is a single repository call that
- * treats a null or differently typed result as a failure.
+ * up as a StorageService File. The constructor registers a signed-in rule, a rule that the parent
+ * and child ids differ, and then the two existence rules. IsSatisfiedby passes the entity to
+ * Validate, which evaluates every registered rule and returns all failures together. Each
+ * existence check is a single repository call that treats a null or differently typed result as a
+ * failure.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -36,6 +37,17 @@
                   .Cascade(CascadeMode.StopOnFirstFailure)
                   .Must(IsLoginUser)
                     .WithMessage("You are not LoggedIn user");
+            #endregion
+
+            #region Parent and child are not the same
+            // Registered before the existence rules so that a self-link is explained first. The
+            // existence rules still run and report their own failures.
+            RuleFor(model => model as Connection)
+                       .Cascade(CascadeMode.StopOnFirstFailure)
+                       .Must(NotSameId)
+                       .WithMessage("Parent id and child id can not be the same (ImageOfOrganization)");
+
+
             #endregion
 
             #region Parent organization exist 
@@ -88,12 +100,16 @@
         }
 
         /// <summary>
-        /// False when ParentEntityID equals ChildEntityID, that is, when the connection would point
-        /// an item at itself.
+        /// False when ParentEntityID equals a non-empty ChildEntityID, that is, when the connection
+        /// would point an item at itself.
         /// </summary>
         private bool NotSameId(EntityBase arg1) // check Whether Both id is same
         {
             Connection connection = arg1 as Connection;
+            // Two missing ids are equal but are not a self-link; missing ids are left to the
+            // existence rules.
+            if (string.IsNullOrEmpty(connection.ChildEntityID))
+                return true;
             return connection.ParentEntityID != connection.ChildEntityID;
         }
 
